The display data classes for the interface repeat themselves more than they need to. Each of the nine default link entries spells out the same first lookup, the legend entry constructor carries four copies of one null check, and the brush settings declare their fields in one place and give them starting values in another. Please cut this repetition so that each shared rule is stated once and what differs stands out. Nothing may change for callers: same entries in the same order, same exceptions for missing arguments, same starting brush values.

I start with the table of default entries. Each of the nine elements is a LinkDescriptor built from four StringLookup.GetString calls, and the first call always takes the id -1399616368. Only the other three ids say anything about the entry in question. To see that, a reader has to compare nine long lines digit by digit, and if the shared id ever changes, it has to change in nine places. One missed line would leave a single entry that quietly disagrees with the rest.

The LegendEntry constructor has the same trouble in another shape. It tests dbName, dbCollection, text and doc against null in four blocks that differ only in the variable and the id passed to the lookup, and then assigns all four to fields further down. So each argument is handled twice, once to be checked and once to be stored, and sixteen lines of checks say one thing: this argument is required.

BrushSettings splits its starting state from its declarations. Four fields are declared bare, and a constructor that takes no arguments then calls SetOpacity, SetFillColor, SetStrokeColor and SetWidth with fixed values. None of those values depends on anything known only at construction time, so the constructor adds nothing that a field initialiser cannot express. It only makes the reader look in two places to learn what a new instance holds.

For the table I want a small private method, CreateEntry, that takes the three ids that vary and supplies the shared one itself. Each element then shrinks to its own three numbers. I prefer this to pulling the shared text into a static field. A field would still leave the constructor call and four arguments on every line, and it would have to be placed above Entries, because static field initialisers run in textual order and a later field would still be null when the table is built. A method has no such ordering trap.

The ids are opaque numbers, so a slip while moving them would be hard to notice. I keep every one exactly as it stands and in the same position. Take the first element: today it looks up -1399616368, -1399616346, -1399616342 and -1399616500, in that order. Afterwards it reads CreateEntry(-1399616346, -1399616342, -1399616500), and the method looks up -1399616368 first and then those three, so the LinkDescriptor receives the same four strings in the same order. I do not store the shared string between calls either, so the number of lookups stays at thirty-six.

For the legend entry I want a private generic method, RequireArgument, that returns its argument when it is present and throws ArgumentNullException otherwise. Returning the value lets checking and storing share one statement, which is where the second half of the repetition goes away. A throw expression after the null-coalescing operator would also be short, but it needs a newer language version than anything in these lines calls for, and it would still repeat the exception and the lookup four times. A plain helper works with any compiler that can already build this code.

One detail in that helper matters: it takes the id of the parameter name, not the name itself. Today StringLookup.GetString runs for these ids only inside a failing branch. If I passed the looked-up string, every successful construction would pay for four lookups whose results are thrown away. Passing the integer keeps the lookup on the failure path. The class constraint on the type parameter suits strings, and it suits CommandResult as well, which the constructor already compares with null and which is probably an ordinary reference type without its own equality operator.

The order of the checks is part of what a caller can observe, so I keep it. Suppose dbName is "orders", dbCollection is null and text is null too. Today the first test passes, the second throws ArgumentNullException with the text found under -1399684994, and the null text is never reached. With the new statements name is assigned first, then the helper throws for dbCollection with the same id, and text is again never reached. The only difference is that name has already been stored on an object the caller never receives, which nobody can see. The stack trace gains one frame for the helper, and I do not expect anything to depend on that.

For BrushSettings I move the four values onto the declarations: 1.0, Colors.Green, Colors.Transparent and 0.0. A new instance gives the same four values as before. The zero is technically redundant for a double, but writing it keeps the whole starting state readable in one group. The explicit constructor can then go, because C# supplies a public parameterless one for a class that is not abstract. That matters because the panel code creates these objects with new BrushSettings() and then sets fill, stroke and width itself, and it must go on compiling untouched.

There is one subtle shift here. Field initialisers run before the base constructor, whereas the setter calls run after it. The fields are private and the class is sealed, so ElementBase has no ordinary way to reach them while it is being constructed. The setters must also do no more than store their value for this to be equivalent. The comment on opacity already says that its setter keeps the value as given, and the other three are probably just as plain, but I still check them before I rely on it.

Two comments need care. The header says that the BrushSettings constructor sets the starting values through its own setters, which stops being true, so it has to point to the declarations instead. The note on the starting state sits on the constructor and would vanish with it, so I put its content on the class, where someone choosing between the defaults and a setter is likely to look.

A test for this should pin down behaviour, not structure. It should check that Entries has nine elements whose four strings equal the lookups of the ids in use today, in order; that LegendEntry throws for each missing argument with the matching parameter name, and for the earliest one when several are missing; and that a complete set of arguments comes back unchanged through the getters. For BrushSettings it is enough to assert the four starting values on a fresh instance, then set one and confirm that the other three stay put.

@@ -4,8 +4,8 @@
  * once, when the class is first used, from looked-up strings. LegendEntry keeps the database name,
  * collection, text and owning CommandResult it was given, with a colour and a flag. ColorScheme
  * leaves its twelve colours to subclasses but fixes the autocomplete image indexes for all of
- * them. BrushSettings is a mutable holder whose constructor sets its starting values through its
- * own setters.
+ * them. BrushSettings is a mutable holder whose starting values stand on its field
+ * declarations.
  */
 using System;
 
@@ -16,16 +16,21 @@
 	/// </summary>
 	internal static readonly LinkDescriptor[] Entries = new LinkDescriptor[9]
 	{
-		new LinkDescriptor(StringLookup.GetString(-1399616368), StringLookup.GetString(-1399616346), StringLookup.GetString(-1399616342), StringLookup.GetString(-1399616500)),
-		new LinkDescriptor(StringLookup.GetString(-1399616368), StringLookup.GetString(-1399618903), StringLookup.GetString(-1399618873), StringLookup.GetString(-1399619055)),
-		new LinkDescriptor(StringLookup.GetString(-1399616368), StringLookup.GetString(-1399618741), StringLookup.GetString(-1399618717), StringLookup.GetString(-1399619400)),
-		new LinkDescriptor(StringLookup.GetString(-1399616368), StringLookup.GetString(-1399619077), StringLookup.GetString(-1399619299), StringLookup.GetString(-1399617916)),
-		new LinkDescriptor(StringLookup.GetString(-1399616368), StringLookup.GetString(-1399617539), StringLookup.GetString(-1399617776), StringLookup.GetString(-1399617697)),
-		new LinkDescriptor(StringLookup.GetString(-1399616368), StringLookup.GetString(-1399618102), StringLookup.GetString(-1399618076), StringLookup.GetString(-1399618187)),
-		new LinkDescriptor(StringLookup.GetString(-1399616368), StringLookup.GetString(-1399588855), StringLookup.GetString(-1399588838), StringLookup.GetString(-1399588744)),
-		new LinkDescriptor(StringLookup.GetString(-1399616368), StringLookup.GetString(-1399587145), StringLookup.GetString(-1399587134), StringLookup.GetString(-1399587083)),
-		new LinkDescriptor(StringLookup.GetString(-1399616368), StringLookup.GetString(-1399613920), StringLookup.GetString(-1399587594), StringLookup.GetString(-1399587388))
+		CreateEntry(-1399616346, -1399616342, -1399616500),
+		CreateEntry(-1399618903, -1399618873, -1399619055),
+		CreateEntry(-1399618741, -1399618717, -1399619400),
+		CreateEntry(-1399619077, -1399619299, -1399617916),
+		CreateEntry(-1399617539, -1399617776, -1399617697),
+		CreateEntry(-1399618102, -1399618076, -1399618187),
+		CreateEntry(-1399588855, -1399588838, -1399588744),
+		CreateEntry(-1399587145, -1399587134, -1399587083),
+		CreateEntry(-1399613920, -1399587594, -1399587388)
 	};
+
+	private static LinkDescriptor CreateEntry(int secondId, int thirdId, int fourthId)
+	{
+		return new LinkDescriptor(StringLookup.GetString(-1399616368), StringLookup.GetString(secondId), StringLookup.GetString(thirdId), StringLookup.GetString(fourthId));
+	}
 }
 internal sealed class LegendEntry
 {
@@ -51,26 +56,10 @@
 	/// </summary>
 	public LegendEntry(string dbName, string dbCollection, string text, CommandResult doc, System.Drawing.Color color, bool recordLog)
 	{
-		if (dbName == null)
-		{
-			throw new ArgumentNullException(StringLookup.GetString(-1399685013));
-		}
-		if (dbCollection == null)
-		{
-			throw new ArgumentNullException(StringLookup.GetString(-1399684994));
-		}
-		if (text == null)
-		{
-			throw new ArgumentNullException(StringLookup.GetString(-1399684735));
-		}
-		if (doc == null)
-		{
-			throw new ArgumentNullException(StringLookup.GetString(-1399684716));
-		}
-		name = dbName;
-		value = dbCollection;
-		category = text;
-		owner = doc;
+		name = RequireArgument(dbName, -1399685013);
+		value = RequireArgument(dbCollection, -1399684994);
+		category = RequireArgument(text, -1399684735);
+		owner = RequireArgument(doc, -1399684716);
 		this.color = color;
 		enabled = recordLog;
 	}
@@ -103,6 +92,18 @@
 	public bool IsEnabled()
 	{
 		return enabled;
+	}
+
+	/// <summary>
+	/// Takes the id of the parameter name, so the name is looked up only when the argument is null.
+	/// </summary>
+	private static T RequireArgument<T>(T argument, int nameId) where T : class
+	{
+		if (argument == null)
+		{
+			throw new ArgumentNullException(StringLookup.GetString(nameId));
+		}
+		return argument;
 	}
 }
 /// <summary>
@@ -177,30 +178,22 @@
 		return 2;
 	}
 }
+/// <summary>
+/// Starting state: fully opaque (1.0), green fill, transparent stroke and zero width; callers
+/// change these through the setters afterwards.
+/// </summary>
 internal sealed class BrushSettings : ElementBase
 {
 	/// <summary>
 	/// Opacity is stored as given; the setter does not clamp it, so values outside 0 to 1 are kept.
 	/// </summary>
-	private double opacity;
-
-	private System.Windows.Media.Color fillColor;
-
-	private System.Windows.Media.Color strokeColor;
-
-	private double width;
-
-	/// <summary>
-	/// Starting state: fully opaque (1.0), green fill, transparent stroke and zero width; callers
-	/// change these through the setters afterwards.
-	/// </summary>
-	public BrushSettings()
-	{
-		SetOpacity(1.0);
-		SetFillColor(System.Windows.Media.Colors.Green);
-		SetStrokeColor(System.Windows.Media.Colors.Transparent);
-		SetWidth(0.0);
-	}
+	private double opacity = 1.0;
+
+	private System.Windows.Media.Color fillColor = System.Windows.Media.Colors.Green;
+
+	private System.Windows.Media.Color strokeColor = System.Windows.Media.Colors.Transparent;
+
+	private double width = 0.0;
 
 	public double GetOpacity()
 	{
